Session teardown in `ScreenRecorder2Launcher` is written out twice, once in `Dispose` and once in `CleanupSessionAsync`. Both copies claim the cleanup, cancel the session, detach the child's `Exited` handler, dispose the resources, complete the cleanup and reset the host. Only the way the child is stopped really differs. A step added to or reordered in one copy can easily be missed in the other. Please have the common steps stated once, so that each path shows only its own way of stopping the child. Behaviour, including the order of the steps, must stay exactly as it is.

There are two ways to tear a session down here. `Dispose` is synchronous and kills the child outright, while `CleanupSessionAsync` uses the close-then-wait sequence that the comment in `Dispose` mentions. Around that one difference, both run the same steps: `sessionLifecycle.TryBeginCleanup`, `CancelSessionBestEffort`, removal of `OnChildProcessExited` from `Exited`, `DisposeSessionResources`, `sessionLifecycle.CompleteCleanup` and `host.ResetSession`. Nothing in the code says that the two sequences must match; a reader has to compare them to find out.

The handler removal is the least obvious part of the duplication. In `CleanupSessionAsync` it sits inside the null check on `childProcess`, with a comment saying that a deliberate close must not raise a cancel signal. In the synchronous path it is inside `KillChildBestEffort`, with no comment, so `Dispose` itself does not show that it happens. The reason for the step applies equally to both paths, and it belongs to the start of a teardown rather than to the act of killing a process.

I therefore split the teardown into a beginning and an end, with the child handling between them. `TryBeginSessionTeardown` claims the cleanup, cancels the session token and detaches the handler, and it returns false if the claim is refused. `CompleteSessionTeardown` disposes and clears the two fields, completes the lifecycle cleanup and resets the host. `Dispose` then reads as begin, kill, complete, and `CleanupSessionAsync` reads as begin, close gracefully, complete.

The obvious alternative is a single teardown method with a flag that selects killing or graceful closing. The graceful path awaits, so `Dispose` would have to block on a task, and the comment in `Dispose` already explains that it cannot await. Passing the child-stopping step in as a delegate has the same mismatch between synchronous and asynchronous code, and it is harder to read than two calls around a plain block. Two small methods leave each path in its natural form.

I do not keep `DisposeSessionResources` as a separate method underneath the new one. Its only role in these two paths is to be followed at once by `CompleteCleanup` and `ResetSession`, so a wrapper would leave a second name that invites someone to call just part of the ending. Folding those two calls into it and renaming it is simpler. The class summary names `DisposeSessionResources` as the place where the process and the token source are released, so that sentence has to change with it. The comment above the claim in `CleanupSessionAsync` names `TryBeginCleanup` and needs the same care.

Order matters more than anything else here. Today the token is cancelled before the handler is removed in both paths, and the handler is removed before the child is touched. The new beginning keeps that sequence. At the end, the token source and the process are disposed and nulled first, then the lifecycle is told that cleanup is complete, and the host is reset last. That is the present order in both copies, so neither path sees a step move relative to another.

With the handler removal gone, `KillChildBestEffort` can lose its early return too. The test `this.childProcess is { HasExited: false }` is false for a null process and reads `HasExited` only when there is one. It has to stay inside the `try`, because `HasExited` throws on a `Process` that was created but never started, and the present code catches and logs that case. The same exception therefore still ends in the same debug message. I leave the null check in `CleanupSessionAsync` as it is, since flattening it would only reindent the whole close sequence.

Take a session whose child is still running when `Dispose` wins the claim. At present `TryBeginCleanup` returns true, the token is cancelled, the handler is removed, `HasExited` is false and `Kill` is called, after which both fields become null and the host is reset. With the new methods the same calls happen in the same order. If `childProcess` is null instead, the present code returns early from `KillChildBestEffort`; the new code skips the handler removal, the pattern fails, and the token source is still disposed in both versions.

Now take the losing side of the claim, where `TryBeginCleanup` returns false. Today `CleanupSessionAsync` returns before cancelling anything, and `Dispose` skips its block and goes on to dispose `launchLock`. `TryBeginSessionTeardown` returns false before it reaches the cancellation or the handler, so the loser still touches neither field. This is why the claim has to be the first statement in that method.

Tests should pin down that a second teardown attempt does nothing, that a deliberate close or kill raises no cancel signal through the handler, and that the host is reset after the lifecycle cleanup completes, on both the synchronous and the asynchronous path. The process is probably awkward to fake, so the case with no child is the cheapest one to cover first. The launcher is registered in `Module.cs` by its type, and only private methods and the body of `Dispose` change, so that registration needs no attention.

@@ -34,7 +34,7 @@
 
     /// <summary>
     /// Owns at most one child process and one session token source at a time; both are created in
-    /// LaunchCoreAsync and released by DisposeSessionResources.
+    /// LaunchCoreAsync and released by CompleteSessionTeardown.
     /// </summary>
     internal sealed class ScreenRecorder2Launcher : IScreenRecorder2Launcher, IAsyncDisposable, IDisposable
     {
@@ -96,13 +96,10 @@
 
             // Dispose cannot await, so it kills the child outright instead of the close-then-wait
             // sequence in CleanupSessionAsync.
-            if (this.sessionLifecycle.TryBeginCleanup())
-            {
-                this.CancelSessionBestEffort();
+            if (this.TryBeginSessionTeardown())
+            {
                 this.KillChildBestEffort();
-                this.DisposeSessionResources();
-                this.sessionLifecycle.CompleteCleanup();
-                this.host.ResetSession();
+                this.CompleteSessionTeardown();
             }
 
             // Once this is disposed, LaunchAsync's finally skips Release because isDisposed is
@@ -486,20 +483,15 @@
 
         private async Task CleanupSessionAsync()
         {
-            // Shared by LaunchCoreAsync's finally and DisposeAsync; when TryBeginCleanup returns
-            // false the other caller has the teardown and this returns.
-            if (!this.sessionLifecycle.TryBeginCleanup())
+            // Shared by LaunchCoreAsync's finally and DisposeAsync; when TryBeginSessionTeardown
+            // returns false the other caller has the teardown and this returns.
+            if (!this.TryBeginSessionTeardown())
             {
                 return;
             }
 
-            this.CancelSessionBestEffort();
-
             if (this.childProcess is not null)
             {
-                // Unsubscribed first so a deliberate close does not raise a cancel signal through
-                // OnChildProcessExited.
-                this.childProcess.Exited -= this.OnChildProcessExited;
                 try
                 {
                     if (!this.childProcess.HasExited)
@@ -523,9 +515,7 @@
                 }
             }
 
-            this.DisposeSessionResources();
-            this.sessionLifecycle.CompleteCleanup();
-            this.host.ResetSession();
+            this.CompleteSessionTeardown();
         }
 
         private void CancelSessionBestEffort()
@@ -546,15 +536,9 @@
         /// </summary>
         private void KillChildBestEffort()
         {
-            if (this.childProcess is null)
-            {
-                return;
-            }
-
-            this.childProcess.Exited -= this.OnChildProcessExited;
-            try
-            {
-                if (!this.childProcess.HasExited)
+            try
+            {
+                if (this.childProcess is { HasExited: false })
                 {
                     this.childProcess.Kill();
                 }
@@ -566,15 +550,40 @@
         }
 
         /// <summary>
-        /// Nulling the fields lets the next session create new ones, and keeps later calls from
-        /// touching disposed objects.
-        /// </summary>
-        private void DisposeSessionResources()
+        /// Common start of every teardown. Returns false, having touched nothing, when
+        /// TryBeginCleanup refuses the claim.
+        /// </summary>
+        private bool TryBeginSessionTeardown()
+        {
+            if (!this.sessionLifecycle.TryBeginCleanup())
+            {
+                return false;
+            }
+
+            this.CancelSessionBestEffort();
+            if (this.childProcess is not null)
+            {
+                // Unsubscribed before the child is stopped, so a deliberate close or kill does not
+                // raise a cancel signal through OnChildProcessExited.
+                this.childProcess.Exited -= this.OnChildProcessExited;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Common end of every teardown, run after the child has been dealt with. Nulling the
+        /// fields lets the next session create new ones, and keeps later calls from touching
+        /// disposed objects.
+        /// </summary>
+        private void CompleteSessionTeardown()
         {
             this.sessionCts?.Dispose();
             this.sessionCts = null;
             this.childProcess?.Dispose();
             this.childProcess = null;
+            this.sessionLifecycle.CompleteCleanup();
+            this.host.ResetSession();
         }
 
         /// <summary>
